The list of columns that turns a query row into a VehicleRoadWorthiness is written out twice, once for the awaited path and once for the synchronous reader path. Nothing keeps the two in step: a column added, renamed or given a different conversion helper in one place compiles cleanly and leaves the other path returning different objects for the same SQL. Rewrite the row mapping so both paths share a single definition of the fourteen columns. Callers must see no difference: same method signatures, same values, same row order, same failure when a column is missing.

Both loops do the same job with separate text. Inside each `while(rdr.Read())` there is a full object initializer that reads fourteen columns by name and sends each through a helper such as `GetDBInt32` or `GetDBDateTimeNull`. I compared the two initializers column by column and they agree today, so this is not a wrong result to correct. The weakness is that their agreement depends entirely on whoever touches them next remembering that there are two.

The way it would go wrong is quiet. Suppose someone changes `IssuedBy` in the awaited loop only, or maps a fifteenth column there and forgets the synchronous one. An object initializer does not complain about a property it leaves out, so the forgotten side compiles and hands back that property at its default. The same SQL then gives two different answers depending on which entry point a caller happened to choose, and nothing at the call site hints at why.

I want one definition of the row and two loops that use it. A private method, `ReadVehicleRoadWorthiness`, takes the current row and returns one populated object. Each loop keeps its own `Read` call, its own null check and its own `items.Add(item)`, and the only thing that changes inside it is where `item` comes from. The method is private because it only makes sense when a reader is already positioned on a row, which is not something I want other callers to have to arrange.

The shorter route would be to have the awaited method pass its reader straight to the `SqlDataReader` overload and drop its loop altogether. I prefer not to. That ties the awaited path to the exact type `Utils.V` produces, which is hidden behind `var`, and it merges two loops that may well need to differ: the awaited one is the natural place to await each row one day. Sharing the mapping removes the duplication that can actually drift and leaves that option open.

For the parameter I use `IDataRecord` rather than `SqlDataReader`. The mapping needs nothing except the by-name indexer, and the interface says exactly that: the method can look at the row but cannot advance or close the reader. `SqlDataReader` implements it, so the synchronous overload fits directly. What `Utils.V` returns is probably the same type, and any ordinary ADO.NET reader would satisfy the interface too; a build confirms it. The interface lives in `System.Data`, so that namespace has to be imported beside `System.Data.SqlClient`.

Take a row with `EntryID` 12, `VehicleFK` 7 and a database null in `IssuedBy`. Under the present lines each loop indexes the reader for those names and applies `GetDBInt32`, `GetDBInt32` and `GetDBInt32Null`, giving 12, 7 and presumably null. Under the new lines the same three lookups go through the same three helpers, in the same order, only from one method. The indexer returns `object` on the interface as it does on the reader, so the helpers receive the same values they receive now.

Now take a query that omits `BillDetailsFK`. Today the indexer throws on the first row, in either loop, and the caller gets no list. That remains true, because the lookup is still by name and still happens once a row has been read. If the same query matches no rows, the loop body never runs and the caller gets an empty list, before and after. I deliberately avoid resolving column positions ahead of the loop, since that would make the empty case throw as well and break the promise that callers notice nothing.

Two comments have to move with the code. The header says both copies map fourteen columns, which stops being true once there is a single mapping, so it should point to the shared method instead. The remark about the indexer throwing for a missing column belongs next to the indexer calls, so it goes with them and now speaks for both paths. The note about each row becoming one item stays in the awaited loop, where it is still accurate.

A test should feed the same rows to both entry points and compare the resulting lists property by property, including a row with nulls in `IssuedBy`, `BillDetailsFK` and `UpdatedOn`. It should also pin the order of several rows for one vehicle, the exception when a named column is absent from a non-empty result, and the empty list when that same result has no rows. The last two are the cases a later attempt to speed up the lookups would be most likely to disturb.

@@ -1,13 +1,15 @@
 /*
  * Turns the rows of an SQL query into VehicleRoadWorthiness objects, either awaited through
  * Utils.V or synchronously through VehicleRoadWorthiness_X, which passes the result of Utils.W to
- * the reader overload. Both copies map fourteen columns. RoadWorthinessStartDate and
+ * the reader overload. Both take each item from ReadVehicleRoadWorthiness, the one place that
+ * names the fourteen columns and picks their helpers. There, RoadWorthinessStartDate and
  * RoadWorthinessExpiryDate use the plain date helper, while IssuedBy and BillDetailsFK use the
  * Null-suffixed integer helper.
  */
 namespace ErpWeb.Services.Models {
 
 	using System;
+	using System.Data;
 	using System.Data.SqlClient;
 	using System.Threading.Tasks;
 	using System.Collections.Generic;
@@ -22,26 +24,33 @@
 		if (rdr == null) return null;
 		var items = new List<VehicleRoadWorthiness>();
 		while(rdr.Read()) {
-			var item = new VehicleRoadWorthiness {
-				EntryID = rdr["EntryID"].GetDBInt32(),
-				VehicleFK = rdr["VehicleFK"].GetDBInt32(),
-				RoadWorthinessStartDate = rdr["RoadWorthinessStartDate"].GetDBDateTime(),
-				RoadWorthinessExpiryDate = rdr["RoadWorthinessExpiryDate"].GetDBDateTime(),
-				RoadWorthinessNumber = rdr["RoadWorthinessNumber"].GetDBString(),
-				IssuedBy = rdr["IssuedBy"].GetDBInt32Null(),
-				BillDetailsFK = rdr["BillDetailsFK"].GetDBInt32Null(),
-				CreatedBy = rdr["CreatedBy"].GetDBInt32Null(),
-				CreatedOn = rdr["CreatedOn"].GetDBDateTimeNull(),
-				UpdatedBy = rdr["UpdatedBy"].GetDBInt32Null(),
-				UpdatedOn = rdr["UpdatedOn"].GetDBDateTimeNull(),
-				IsDeleted = rdr["IsDeleted"].GetDBBool(),
-				SysRowVersion = rdr["SysRowVersion"].GetDBInt64(),
-				SysRef = rdr["SysRef"].GetDBString() };
+			var item = ReadVehicleRoadWorthiness(rdr);
 			// Each row becomes one item, so a vehicle with three records yields three entries in
 			// query order.
 			items.Add(item);}
 		return items;
 	}
+}
+
+// Maps the row the reader currently stands on; the calling loop advances and disposes the reader.
+private static VehicleRoadWorthiness ReadVehicleRoadWorthiness(IDataRecord row) {
+	// The indexer throws if any of the fourteen named columns, such as BillDetailsFK, is missing
+	// from the result set, so either loop fails on its first row.
+	return new VehicleRoadWorthiness {
+		EntryID = row["EntryID"].GetDBInt32(),
+		VehicleFK = row["VehicleFK"].GetDBInt32(),
+		RoadWorthinessStartDate = row["RoadWorthinessStartDate"].GetDBDateTime(),
+		RoadWorthinessExpiryDate = row["RoadWorthinessExpiryDate"].GetDBDateTime(),
+		RoadWorthinessNumber = row["RoadWorthinessNumber"].GetDBString(),
+		IssuedBy = row["IssuedBy"].GetDBInt32Null(),
+		BillDetailsFK = row["BillDetailsFK"].GetDBInt32Null(),
+		CreatedBy = row["CreatedBy"].GetDBInt32Null(),
+		CreatedOn = row["CreatedOn"].GetDBDateTimeNull(),
+		UpdatedBy = row["UpdatedBy"].GetDBInt32Null(),
+		UpdatedOn = row["UpdatedOn"].GetDBDateTimeNull(),
+		IsDeleted = row["IsDeleted"].GetDBBool(),
+		SysRowVersion = row["SysRowVersion"].GetDBInt64(),
+		SysRef = row["SysRef"].GetDBString() };
 }
 
 public static List<VehicleRoadWorthiness> VehicleRoadWorthiness_X(String sql) { return VehicleRoadWorthiness(Utils.W(sql)); }
@@ -50,23 +59,7 @@
 		if (rdr == null) return null;
 		var items = new List<VehicleRoadWorthiness>();
 		while(rdr.Read()) {
-			// The indexer throws on the first row if any of the fourteen named columns, such as
-			// BillDetailsFK, is missing from the result set.
-			var item = new VehicleRoadWorthiness {
-				EntryID = rdr["EntryID"].GetDBInt32(),
-				VehicleFK = rdr["VehicleFK"].GetDBInt32(),
-				RoadWorthinessStartDate = rdr["RoadWorthinessStartDate"].GetDBDateTime(),
-				RoadWorthinessExpiryDate = rdr["RoadWorthinessExpiryDate"].GetDBDateTime(),
-				RoadWorthinessNumber = rdr["RoadWorthinessNumber"].GetDBString(),
-				IssuedBy = rdr["IssuedBy"].GetDBInt32Null(),
-				BillDetailsFK = rdr["BillDetailsFK"].GetDBInt32Null(),
-				CreatedBy = rdr["CreatedBy"].GetDBInt32Null(),
-				CreatedOn = rdr["CreatedOn"].GetDBDateTimeNull(),
-				UpdatedBy = rdr["UpdatedBy"].GetDBInt32Null(),
-				UpdatedOn = rdr["UpdatedOn"].GetDBDateTimeNull(),
-				IsDeleted = rdr["IsDeleted"].GetDBBool(),
-				SysRowVersion = rdr["SysRowVersion"].GetDBInt64(),
-				SysRef = rdr["SysRef"].GetDBString() };
+			var item = ReadVehicleRoadWorthiness(rdr);
 			items.Add(item);}
 		return items;
 	}
